In the tax calculation filter, the item list holds every item of the chosen category in one long run, and with the category left at All that means every item of the firm. The only way to reach one item is to scroll. Let the user type part of an item name, in any case and word order, and see only the items that match, with All still on top. Searching must never change what will be calculated: the selected item stays selected, and All still means the whole category. The view should be able to tell when nothing matches. A newly chosen category starts with an empty search.

Today the view model keeps a single collection of items, _items, and uses it for two things. It is what ItemList hands to the view, and it is also what the SelectedItem setter walks when the All entry is chosen. UpdateItemList fills it from the repository, sorts it and inserts All at position 0. There is no way to show fewer items than were loaded, so someone who wants one item out of a large category has to scroll through all of them.

The obvious shortcut is to take non-matching items out of _items as the user types. That would be wrong here because of the second use. With All selected, the setter loops over _items to decide whose lots go into the calculation, so narrowing the displayed list would quietly narrow the tax calculation as well. A search box that changes a tax figure is worse than no search box, so the two roles have to be separated first.

I therefore keep a second collection, _loadedItems, holding everything loaded for the category with the All entry at its head, exactly the content _items has now. _items becomes a view over it, rebuilt by BuildItemList whenever the search changes. The All branch of the SelectedItem setter walks _loadedItems instead, so All covers the whole category whatever the list happens to show.

I did consider letting All mean every matching item, which would give the user a quick way to calculate a group. The report, however, takes its item name straight from SelectedItem.ItemName, so it would print All for a calculation covering only a few items. Keeping All as the whole category keeps that line truthful, and it matches the purpose of the search, which is to find an item and not to define a new kind of choice.

The next question is what happens to a selected item that no longer matches. Falling back to All would widen the calculation while the user is only typing. Dropping the selection would leave the filter with nothing chosen. I keep the selected item in the list even when it does not match, so typing never alters the selection. It costs one extra row, which goes away at the next change of the search once something else has been selected.

A bound view can still interfere, because a selector control may give up its selection while it swaps one list for another and write null back through the binding. ApplyItemSearch remembers the selected item before it publishes the new list and puts it back if it has changed in the meantime. When nothing disturbs the selection, the setter is not called again and the lots are not rebuilt for every keystroke.

For matching I split the text on white space and require each word to occur somewhere in the name, ignoring case by the current culture. A plain substring test would be simpler, but item names tend to carry several attributes, and users probably do not remember their order. An empty or blank search yields no words, so every item matches, and no separate branch is needed for that case.

Take a category with the items Blue shirt, Blue trousers and Red shirt, with All selected. Under the present lines ItemList is always All, Blue shirt, Blue trousers, Red shirt, and nothing can shorten it. Under the new lines, setting ItemSearchText to "SHIRT blue" gives All and Blue shirt, while the selection stays on All and the setter would still walk all three items. If Red shirt had been selected before that text was typed, the list would read All, Blue shirt, Red shirt, and Red shirt would remain the choice.

The search text is stored exactly as typed. If I trimmed it on the way in, a text box that updates on every keystroke could lose the space the user has just typed between two words. Since the split discards surplus white space anyway, trimming would gain nothing. A null is taken as an empty text, because the value is split later and a binding may well deliver null.

Because the selected item and All stay listed, the view cannot judge from the length of ItemList whether anything was found. HasMatchingItems answers that directly: it looks for a loaded item, other than the All entry, that matches the search. For "hat" in the example it is false even though the list still contains All. It is also false for a category without items, which seems the right answer for a hint beside the list.

Choosing a category clears the search, since a text typed for shirts would often hide everything in another category. UpdateItemList empties the text before it builds the list, so that list is complete, in sorted order, with All at index 0, and the existing assignment of _items[0] keeps selecting All. The existing notifications for SelectedItem and ItemList keep their order, and the two for the search follow them. With a null category both collections are emptied at the start, and only All ends up in the list, as happens now.

ItemList also has a public setter, and I do not want it to leave a stale _loadedItems behind. A list assigned there becomes the loaded items too, and any search in place is dropped, because the assigned list is shown whole. Assigning null is still accepted; the loaded items are then an empty collection, so a later search has something to walk.

The test for the All entry, name plus ItemId 0, is now needed in three places, so it moves into IsAllEntry with the same condition. That keeps a real item named All subject to the search like any other item. The loop over the loaded items still skips entries by name alone, so the lots of such an item are still left out under All. That is a question of its own, and I leave it as it is so that the calculation gives the same result as before. The view itself still has to gain a text box bound to ItemSearchText; until it does, the list behaves as it does today.

Tests should pin down the separation above all: with All selected, the filter's lots are the same before and after a search that hides most items. Beyond that, they should check that words match in any order and case, that a selected item which does not match stays listed and selected, that a blank text shows the full list, that HasMatchingItems is false when only All remains, and that choosing another category empties the search text. One more should assign null to ItemSearchText and expect an empty string back.

@@ -2,8 +2,9 @@
  * Lets the user narrow a tax calculation to a category, an item within it and a date range,
  * writing these choices into a TaxCalculationFilter. Choosing a category, either directly or
  * through the category dialog, reloads the item list from the repository, puts an All entry at the
- * top and selects it. Selecting an item then rebuilds the filter's lot list from the considerable
- * lots. The date text and edit-permission properties pass straight through to the filter. Create
+ * top and selects it. A search text narrows the item list that is shown, without changing the
+ * selected item or what the All entry covers. Selecting an item rebuilds the filter's lot list from
+ * the considerable lots. The date text and edit-permission properties pass straight through to the filter. Create
  * validates the filter, then either closes the dialog and has the parent TaxCalculationViewModel
  * apply it, or shows the collected errors.
  */
@@ -100,18 +101,33 @@
             set
             {
                 
-                // Setting a category reloads ItemList and resets SelectedItem to All, which
-                // rebuilds the filter's lots, all before the category change is announced.
+                // Setting a category reloads ItemList, empties the item search and resets
+                // SelectedItem to All, which rebuilds the filter's lots, all before the category
+                // change is announced.
                 _selectedCategory = value;
                 UpdateItemList();
                 OnPropertyChanged("SelectedCategory");
             }
         }
 
+        /// <summary>
+        /// The items shown to the user: the part of _loadedItems that the search lets through.
+        /// </summary>
         private ObservableCollection<Item> _items = new ObservableCollection<Item>();
 
         /// <summary>
-        /// gets or sets item list of current selected category
+        /// Every item of the selected category with the All entry on top, whatever the search
+        /// hides.
+        /// </summary>
+        private ObservableCollection<Item> _loadedItems = new ObservableCollection<Item>();
+
+        /// <summary>
+        /// The search text exactly as typed; never null.
+        /// </summary>
+        private string _itemSearchText = string.Empty;
+
+        /// <summary>
+        /// gets or sets item list of current selected category, narrowed by ItemSearchText
         /// </summary>
         public ObservableCollection<Item> ItemList
         {
@@ -122,7 +138,13 @@
             set
             {
                 _items = value;
+                // A list given here is also what a later search narrows. It is shown whole, so a
+                // search still in place is dropped.
+                _loadedItems = value ?? new ObservableCollection<Item>();
+                _itemSearchText = string.Empty;
                 base.OnPropertyChanged("ItemList");
+                base.OnPropertyChanged("ItemSearchText");
+                base.OnPropertyChanged("HasMatchingItems");
             }
         }
 
@@ -144,9 +166,11 @@
                 {
                     // The All entry is recognised by its name together with ItemId 0. For example,
                     // a real item named All with id 5 is treated as a single item.
-                    if (SelectedItem.ItemName.Equals(StringResource.All) && SelectedItem.ItemId == 0)
+                    if (IsAllEntry(SelectedItem))
                     {
-                        foreach (Item item in _items)
+                        // Walks the loaded items and not ItemList, so items hidden by the search
+                        // still count.
+                        foreach (Item item in _loadedItems)
                         {
                             // The All entry itself is skipped while walking the loaded items.
                             if (!item.ItemName.Equals(StringResource.All))
@@ -176,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// gets or sets the text that narrows ItemList; every word of it must occur in the item
+        /// name, in any order and case, and an empty text shows all items
+        /// </summary>
+        public string ItemSearchText
+        {
+            get
+            {
+                return _itemSearchText;
+            }
+            // The text is stored untrimmed, so a view that updates on every key stroke does not
+            // lose the space typed between two words.
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (searchText == _itemSearchText)
+                {
+                    return;
+                }
+
+                _itemSearchText = searchText;
+                OnPropertyChanged("ItemSearchText");
+                ApplyItemSearch();
+            }
+        }
+
+        /// <summary>
+        /// gets whether any item of the category, the All entry aside, matches ItemSearchText
+        /// </summary>
+        public bool HasMatchingItems
+        {
+            get
+            {
+                return _loadedItems.Any(item => !IsAllEntry(item) && MatchesItemSearch(item));
+            }
+        }
+
         public bool CanEditItem
         {
             get
@@ -325,8 +386,9 @@
         /// </summary>
         private void UpdateItemList()
         {
-            // Clears the old collection, which matters when the category is null; otherwise the
-            // collection is replaced by a new one below.
+            // Clears the old collections. For the loaded items this matters when the category is
+            // null; otherwise they are replaced by a new collection below.
+            _loadedItems.Clear();
             if (_items != null)
             {
                 _items.Clear();
@@ -367,18 +429,22 @@
                     }
                 }
                 
-                // A new collection replaces the old one, so the ItemList notification at the end
-                // is needed for the view to bind to it.
-                _items = new ObservableCollection<Item>(_repositoryManager.ItemRepository.GetItems(itemFilter, ref BackgroundWorker));
+                _loadedItems = new ObservableCollection<Item>(_repositoryManager.ItemRepository.GetItems(itemFilter, ref BackgroundWorker));
                 
             }
             // Sorting happens before the All entry is inserted, so All stays first whatever the
             // sort order.
-            ListExtension.BubbleSort(_items);
+            ListExtension.BubbleSort(_loadedItems);
 
             Item allItem = new Item();
             allItem.ItemName = StringResource.All;
-            _items.Insert(0, allItem);
+            _loadedItems.Insert(0, allItem);
+
+            // A search typed for the former category does not carry over, so the new list is
+            // complete. It is a new collection, so the ItemList notification at the end is needed
+            // for the view to bind to it.
+            _itemSearchText = string.Empty;
+            BuildItemList();
             // Selecting All through the property rebuilds the filter's lots from every loaded
             // item.
             SelectedItem = _items[0];
@@ -386,6 +452,63 @@
 
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("ItemList");
+            OnPropertyChanged("ItemSearchText");
+            OnPropertyChanged("HasMatchingItems");
+        }
+
+        /// <summary>
+        /// fills a new item list with the loaded items that the search lets through
+        /// </summary>
+        private void BuildItemList()
+        {
+            ObservableCollection<Item> items = new ObservableCollection<Item>();
+            foreach (Item item in _loadedItems)
+            {
+                // The All entry and the selected item stay listed even when they do not match, so
+                // a search never takes the current choice away.
+                if (IsAllEntry(item) || item == _selectedItem || MatchesItemSearch(item))
+                {
+                    items.Add(item);
+                }
+            }
+            _items = items;
+        }
+
+        /// <summary>
+        /// shows the items matching the search and keeps the selected item
+        /// </summary>
+        private void ApplyItemSearch()
+        {
+            Item selectedItem = _selectedItem;
+            BuildItemList();
+            OnPropertyChanged("ItemList");
+            OnPropertyChanged("HasMatchingItems");
+
+            // A bound view may drop its selection while it takes over the new list; the choice
+            // made before the search is then put back.
+            if (_selectedItem != selectedItem)
+            {
+                SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the item name contains every word of the search text
+        /// </summary>
+        private bool MatchesItemSearch(Item item)
+        {
+            // A null separator splits on white space; a blank text gives no words and matches
+            // every item.
+            string[] words = _itemSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => item.ItemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// tells whether the item is the All entry and not a real item of that name
+        /// </summary>
+        private static bool IsAllEntry(Item item)
+        {
+            return item.ItemName.Equals(StringResource.All) && item.ItemId == 0;
         }
 
         /// <summary>
